The encoder always asks the hardware for a periodic keyframe only once every 30 seconds of frames, in both the HEVC and the H.264 setup. Callers streaming over lossy or shared links cannot ask for more frequent self-recovery points, and callers that want fewer cannot ask for that either. The only other option is to poll RequestKeyframe from outside. Callers should be able to choose the periodic keyframe interval in seconds when they construct the encoder, and read it back. Existing callers that pass nothing should keep today's 30-second behaviour exactly.

Today Initialize writes the keyframe spacing as a literal in two places: `HevcGOPSize` is set to `_fps * 30L` in the HEVC branch and `IDRPeriod` to `_fps * 30L` in the AVC branch. The comment above the branches says the interval is 30 seconds of frames, 1800 at 60 fps. Nothing else in the constructor or in Initialize's parameters influences it, so every instance produces a self-contained refresh point only every 30 seconds. The one other lever is RequestKeyframe, which sets `_forceKeyframe`; that suits reactive recovery, but it needs an outside timer if a caller simply wants a shorter steady cadence.

I want the interval to be a construction-time choice stored on the instance. Initialize is also the reinitialise path when EncodeInternalSync sees a size change. So the value cannot be an Initialize argument alone, because EncodeInternalSync calls Initialize with only width, height, `_fps` and `_bitrateKbps`. A readonly field set in the constructor, before the first Initialize call, survives every rebuild without touching that call site. A readonly field also fits the existing pattern, since `_useHevc` and `_externalD3D` are handled the same way.

I add the choice as a trailing optional constructor parameter with a default of 30. Existing calls that stop after `sharedD3D`, or after any earlier argument, still compile and still get 1800 frames at 60 fps. The other use of this class elsewhere in the program goes through the static availability and probe helpers, and any construction inside the probe probably passes positional arguments only, so it keeps the default. I also considered a setter that rewrites the GOP property on the live encoder, the way UpdateDynamicBitrate rewrites rate properties. I don't know that the runtime honours a GOP change after Init, though, so I keep the option fixed for the instance's lifetime rather than pretend it is dynamic.

The seconds value is clamped in the constructor to a range of 1 to 300, using two named constants next to the default. Zero or negative input would otherwise produce a GOP of zero or less. What a zero GOP means to the hardware is unclear, and a negative one is simply invalid. The upper bound stops a caller from writing a huge frame count. Clamping matches how the class treats every other numeric input: fps, bitrate and dimensions are all clamped or floored rather than rejected with an exception.

The frame count itself comes from a small public static helper next to ComputeMinQp, in the same spirit. It takes fps and seconds, clamps the seconds to the same range, and returns `(long)fps * seconds`, with a floor of 1 frame as a guard. Both branches of Initialize then use one local computed from `_fps` and the stored seconds, so HEVC and AVC cannot drift apart. The clamp in the helper repeats the constructor's clamp on purpose. The helper is public, so an outside caller such as a settings screen could pass anything, and the constructor already stores a clamped value, so the second clamp changes nothing for the encoder itself.

Here are some worked examples. At 60 fps with the default, the current lines give 60 × 30 = 1800 for both `HevcGOPSize` and `IDRPeriod`, and the new lines give the same 1800. With 2 seconds at 60 fps, the new lines give 120, which cannot be expressed today. With 0 seconds the stored value becomes 1, so 60 fps yields 60 frames. At 144 fps, the top of the `_fps` clamp, with 300 seconds, the result is 43,200 frames. At 10 fps, the bottom of that clamp, with 1 second, the result is 10.

The interval is expressed in seconds rather than frames, so a rebuild after a size change recomputes the frame count from `_fps`. `_fps` does not change on that path anyway. It stays the same because EncodeInternalSync passes it through unchanged.

A read-only `KeyframeIntervalSeconds` property next to Width and Height exposes the clamped value, so a status display or test can confirm what the encoder actually uses. The comment above the codec branches currently states 30 seconds as fact, so it has to say the interval is configurable and defaults to 30. The constructor's summary gains a sentence about the new parameter. Its claim that it throws before any field is set stays true, because the availability check still comes first.

RequestKeyframe and the `_forceKeyframe` handling in PrepareSurfaceForSubmit are untouched. Forced keyframes still work independently of the periodic cadence, and the first frame after construction or a size change is still forced. The rate control, QP and buffer derivations do not depend on the GOP length here. A shorter interval raises the bitrate share spent on intra frames, but that is the caller's trade-off to make.

A test should pin down several things. ComputeKeyframeIntervalFrames(60, 30) must return 1800, matching today's literal. (60, 2) must return 120. (60, 0) and (60, -5) must both return 60. (144, 1000) must return 43,200. On hardware where construction succeeds, an encoder built without the new argument should report 30, and one built with 0 should report 1.

@@ -123,6 +123,15 @@
     private int _fps;
     private int _bitrateKbps;
     /// <summary>
+    /// Periodic keyframe spacing in seconds, chosen at construction and clamped to
+    /// MinKeyframeIntervalSeconds..MaxKeyframeIntervalSeconds. Initialize turns it into a frame
+    /// count from _fps on every (re)initialisation, so a size change keeps the same cadence.
+    /// </summary>
+    private const int DefaultKeyframeIntervalSeconds = 30;
+    private const int MinKeyframeIntervalSeconds = 1;
+    private const int MaxKeyframeIntervalSeconds = 300;
+    private readonly int _keyframeIntervalSeconds;
+    /// <summary>
     /// Counts surfaces the encoder accepted whose packets have not yet been fetched. Each accepted
     /// submit increments it and each returned output decrements it, clamped at zero. Initialize and
     /// ReleaseEncoder reset it to zero.
@@ -154,6 +163,7 @@
     public ID3D11Device? BoundD3DDevice => _externalD3D;
     public int Width => _width;
     public int Height => _height;
+    public int KeyframeIntervalSeconds => _keyframeIntervalSeconds;
     /// <summary>
     /// Read with Volatile so a caller polling the pipeline on another thread sees the latest count.
     /// </summary>
@@ -162,14 +172,18 @@
     /// <summary>
     /// Throws before any field is set if the runtime is unavailable. Initialize throws when the
     /// context or encoder cannot be created, so a constructed instance always holds both.
-    /// </summary>
-    public NativeAmfVideoEncoder(int width, int height, int fps, int bitrateKbps, bool useHevc = true, ID3D11Device? sharedD3D = null)
+    /// keyframeIntervalSeconds sets the periodic keyframe spacing; it defaults to 30 and is
+    /// clamped to 1..300.
+    /// </summary>
+    public NativeAmfVideoEncoder(int width, int height, int fps, int bitrateKbps, bool useHevc = true, ID3D11Device? sharedD3D = null,
+        int keyframeIntervalSeconds = DefaultKeyframeIntervalSeconds)
     {
         if (!IsAvailable())
             throw new InvalidOperationException("amfrt64.dll (AMD AMF Runtime) 不可用");
 
         _useHevc = useHevc;
         _externalD3D = sharedD3D;
+        _keyframeIntervalSeconds = Math.Clamp(keyframeIntervalSeconds, MinKeyframeIntervalSeconds, MaxKeyframeIntervalSeconds);
         Initialize(width, height, fps, bitrateKbps);
     }
 
@@ -255,11 +269,12 @@
         long vbvBufferBits = Math.Clamp(peakBps / Math.Max(8, _fps / 5), 2_000_000L, 48_000_000L);
         long minQp = ComputeMinQp(bitrateKbps: _bitrateKbps, width: _width, fps: _fps);
         long minQpI = Math.Max(minQp + 5L, 18L);
+        long keyframeIntervalFrames = ComputeKeyframeIntervalFrames(_fps, _keyframeIntervalSeconds);
 
         // Both branches set the same kinds of settings under each codec's own property names.
         // These are low-latency usage, size and rate, one reference frame, and a keyframe interval
-        // of 30 seconds of frames (1800 at 60 fps). They also cover bitrate and buffer values, QP
-        // bounds and a short query timeout.
+        // of the configured number of seconds of frames (30 by default, so 1800 at 60 fps). They
+        // also cover bitrate and buffer values, QP bounds and a short query timeout.
         if (_useHevc)
         {
             SetPropInt64(_encoder, "HevcUsage", 1L);
@@ -271,7 +286,7 @@
             SetPropInt64(_encoder, "HevcTier", 1L);
             SetPropInt64(_encoder, "HevcProfileLevel", _width >= 3840 ? 186L : 156L);
             SetPropInt64(_encoder, "HevcMaxNumRefFrames", 1L);
-            SetPropInt64(_encoder, "HevcGOPSize", _fps * 30L);
+            SetPropInt64(_encoder, "HevcGOPSize", keyframeIntervalFrames);
             SetPropInt64(_encoder, "HevcGOPSPerIDR", 1L);
             SetPropInt64(_encoder, "HevcHeaderInsertionMode", 2L);
             SetPropBool(_encoder, "HevcMultiHwInstanceEncode", false);
@@ -315,7 +330,7 @@
             SetPropInt64(_encoder, "ProfileLevel", _width >= 3840 ? 62L : 52L);
             SetPropInt64(_encoder, "BPicturesPattern", 0L);
             SetPropInt64(_encoder, "MaxNumRefFrames", 1L);
-            SetPropInt64(_encoder, "IDRPeriod", _fps * 30L);
+            SetPropInt64(_encoder, "IDRPeriod", keyframeIntervalFrames);
 
             if (SetPropInt64(_encoder, "RateControlMethod", 3L) != AMF_OK)
                 SetPropInt64(_encoder, "RateControlMethod", 2L);
@@ -378,6 +393,16 @@
 
         if (width >= 3840 && fps >= 90 && minQp < 15) return 15;
         return minQp;
+    }
+
+    /// <summary>
+    /// Frames between periodic keyframes for the given rate and interval. The interval is clamped
+    /// to 1..300 seconds, so 60 fps gives 1800 for 30 seconds, 120 for 2 seconds and 60 for 0.
+    /// </summary>
+    public static long ComputeKeyframeIntervalFrames(int fps, int intervalSeconds)
+    {
+        int seconds = Math.Clamp(intervalSeconds, MinKeyframeIntervalSeconds, MaxKeyframeIntervalSeconds);
+        return Math.Max(1L, (long)fps * seconds);
     }
 
     public void UpdateDynamicBitrate(int newBitrateKbps)
